The two manual dial range converters, the one padding to MaxLength and the four-digit status one, lose the unset state of a field. An empty entry packs to all F digits, but reading that value back shows "0", and packing "0" stores a different number. Reading and writing an untouched field therefore changes it. A converter derived from either should be able to choose the text that represents an all-F value, with that text shown on unpack and packed back to all F digits. Converters that choose nothing must keep today's results, including "0" for all F.

Both converters fill a short entry with F digits on the right before converting it to a number, and on the way back they trim trailing F digits. That works for any entry with at least one digit other than F at its end. It breaks down at the extreme: an entry with no digits becomes nothing but F digits, and the trim then leaves an empty string. Both UnPack methods replace that empty string with "0".

The trouble is that "0" is also an ordinary entry with its own packed form. Take the four-digit status converter and a stored 65535. It formats as "FFFF", trims to empty and is shown as "0". Packing that "0" pads it to "0FFF", which is 4095. With a MaxLength of 8 the same thing happens on a larger scale: 4294967295 is shown as "0", and packing "0" gives 0x0FFFFFFF, or 268435455. The field comes out changed although nobody typed anything.

I can't simply show an empty string instead of "0" everywhere. The present code chooses "0" deliberately, its comment says so, and existing screens or validation probably rely on getting a digit. Nor can I make every "0" pack to all F, because that would alter what a real zero entry stores today. The meaning of all F belongs to the individual field, so the decision should sit with a derived converter, and the default has to be no decision at all.

I therefore add an overridable property, BlankText, to the base converter, returning null unless a subclass says otherwise. The status converter inherits from that base, so anything derived from either gets the same choice. Null rather than "0" is the important part of the default. If the default were "0" and Pack honoured it, a typed "0" would suddenly become all F digits. Null lets me separate a field that has no special text from one whose special text happens to be some string, including the empty one.

On the way out, each UnPack uses BlankText when it is set and "0" when it is null. On the way in, both Pack methods pass the entry through a small shared helper, ToDigits, which returns an empty string if the entry equals the chosen text and otherwise returns the entry untouched. The existing padding loop then fills the empty string with F digits without any special case. I prefer this to building an all-F number directly, since the two Pack methods pad to different widths and convert to different integer sizes, and those parts can stay exactly as they are.

With a subclass of the status converter that returns an empty string, 65535 is shown as an empty entry and packs back to 65535. With one that returns "None", 65535 is shown as "None", and "None" packs to "FFFF" again; under the present lines that word would fail hex conversion. An ordinary "12" still packs to 0x12FF, which is 4863, in every case. Without an override, 65535 still reads "0" and "0" still packs to 4095.

Two edges need care. A null entry fails today when its length is read, and the helper must not turn it into all F by matching null against a null BlankText, so it checks that BlankText is set first. The comparison is also exact, so "none" does not match "None" and goes on to fail as non-hex text. A subclass that picks a text which is also a valid entry gives up that entry's own packed form, which is its author's call. Whether a longer word fits a given field's display limit still has to be checked for each field.

A test should pin down both widths: the default results for all F, "0" and "12", then a subclass with an empty text and one with a word, each going from stored value to display and back to the same number. It should also confirm that the status converter still assigns a 16-bit value.

@@ -33,7 +33,7 @@
         public override void Pack(IField dlField)
         {
             IStrField field = ConvertTo<IStrField>(dlField);
-            string val = field.Value;
+            string val = ToDigits(field.Value);
             // Right-padding with F up to MaxLength marks the unused trailing digits: "123" with
             // MaxLength 8 becomes "123FFFFF", packed as 0x123FFFFF.
             while (val.Length < field.MaxLength)
@@ -57,13 +57,40 @@
             // "123".
             val = val.TrimEnd(new char[] { 'F' });
 
-            // A CP value made only of F digits trims to an empty string, which is shown as "0".
+            // A CP value made only of F digits trims to an empty string, which is shown as the
+            // blank text, or as "0" when the converter has none.
             if (val == string.Empty)
-                val = "0";
+                val = BlankText ?? "0";
             field.Value = val;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the text that stands for a CP value made only of F digits, or null when the field
+        /// has no such text. With null, an all-F value is shown as "0" and every entry is packed
+        /// as typed.
+        /// </summary>
+        protected virtual string BlankText
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of an entry before padding. The blank text has no digits, so it is
+        /// padded to F digits only.
+        /// </summary>
+        /// <param name="entry">The entered text.</param>
+        protected string ToDigits(string entry)
+        {
+            if (BlankText != null && entry == BlankText)
+                return string.Empty;
+
+            return entry;
+        }
     }
 
 
@@ -90,7 +117,7 @@
         {
             IStrField field = ConvertTo<IStrField>(dlField);
 
-            string val = field.Value;
+            string val = ToDigits(field.Value);
             // For example "12" becomes "12FF" and packs to 0x12FF (4863); Convert.ToUInt16 throws
             // on more than four digits.
             while (val.Length < 4)
@@ -104,7 +131,7 @@
             var f = ConvertTo<IStrField>(dlField);
 
             // Unpack reverses it: 0x12FF formats as "12FF" and trims to "12", while 0xFFFF trims
-            // to empty and is shown as "0".
+            // to empty and is shown as the blank text, or as "0" when the converter has none.
             string val = Convert.ToString(Convert.ToUInt16(f.CPValue, NumberFormatInfo.InvariantInfo), 16).ToUpperInvariant();
 
             while (val.Length < 4)
@@ -113,7 +140,7 @@
 
 
             if (val == string.Empty)
-                val = "0";
+                val = BlankText ?? "0";
 
             f.Value = val;
         }
